The combat tests only cover the Jedi side attacking: Tatooine's ships fly to Naboo and Mustafar reinforces Naboo. Nothing checks that a DarkSide attack on the player's home planet is fought to the end with every ship accounted for. Nothing checks that the energy bars drop to match losses after a fight. The special-weapon test never looks at the charge after a DarkSide shot on its own, and the box-select test never checks what stays unselected or that the selection survives releasing the button. Add these cases without weakening any existing check.

The fight test `ShipsMeetingAtAPlanetFightUntilOneSideIsLeft` does everything inline. It records the ship pool total, runs one loop that waits in 0.1 s steps until three ships are destroyed or Naboo holds only DarkSide ships, and then runs a second loop until either side at Naboo is empty. Each loop is capped at 600 steps. Along the way it notes whether shots and explosions were ever active. Afterwards it checks that spawned minus destroyed equals the live count for each faction, that the active pool matches the two counts, that the pool total is unchanged, and that ships in the free pool have every `ThrusterAnim` disabled.

That logic is tied to one scenario: the player attacks and the enemy reinforces. The reverse case has no test, where the enemy arrives at a planet the player holds and the player's ships defend. The same bookkeeping bugs could appear there, such as a ship left counted after death, a pool entry lost, or a thruster left running on a recycled ship. The defending side's ships are already at the planet rather than arriving, so it is a different path worth covering.

I want a second fight test, and I don't want to paste twenty lines of loops and assertions twice. So I'll pull the two waiting loops into an instance helper that takes the planet and reports, through two out parameters, whether shots and blasts were seen. It has to be an instance method because it calls `Wait`, which the test base class provides. The balance assertions go into a static helper that takes the pre-fight pool total. It only starts from static members of `Ship3D`, like the file's existing static `Lit`. The out parameters keep the file's pre-C# 7 style: declare `bool shots, blasts;` and then pass them. No tuple or `out var` is needed.

I considered returning a tuple or a small struct and dropped it. Two bools through out parameters read plainly at the call site, and the first test then keeps its `Assert.True(shots && blasts)` exactly as before.

The helper must keep the loops exactly as they are. The first loop tracks both shots and blasts. The second loop tracks only shots. Making the second loop also record blasts would let `shots && blasts` pass in cases where it fails today, which loosens the check, so I keep the asymmetry. The first loop's condition keeps all three parts: fewer than 600 steps, the planet not yet held only by DarkSide ships, and fewer than three destroyed in total. The second loop keeps its two-sided condition. The comments that explained the loops move with them onto the helper, and they still give the 60 s bound for each phase.

The first test then shrinks to the pool snapshot, the helper call, the shots-and-blasts assertion, its own side check and `destroyed >= 3`, and a call to the balance helper. Its comment currently says "the equality below proves ships go back to the free pool". That equality now lives in the helper, so the comment will refer to the balance check below instead. The thruster assertion keeps its exact form and moves into the same helper, with its comment folded into the helper's summary comment.

For the new test I start the same level and stop the AI. I find the `EnergyBarController`, take the pool snapshot, and launch half of Mustafar's ships at Tatooine with the same `Launch(0.5f, planet, ShipSprite.Faction.DarkSide)` call the first test uses. At first Tatooine has Jedi ships and no DarkSide ones, so the first loop's condition holds. It runs until the DarkSide ships arrive and either take the planet or lose at least three ships between the two sides. The second loop then finishes any fight still running. I then assert shots and blasts were seen, that Tatooine has only one side left, that at least three ships died, that the counts balance, and that no exceptions were thrown.

The bar check comes last. The energy bar test already pins the rule at one bar per five ships, rounded up. It only shows the Jedi count growing, and it shows the DarkSide bars at their starting 2 with 10 ships. After a real fight both populations may have shrunk. Asserting `Lit(bars.barsJedi)` equals `Mathf.CeilToInt(Ship3D.jediCount / 5f)`, and the same for DarkSide, shows the bars follow losses and not just growth. For example, if the defence costs DarkSide its five attackers, its count falls from 10 to 5. The ceiling of 5/5 is 1, so one bar should be lit where two were before. If Jedi lose a few and sit at 12, the ceiling of 2.4 is 3 bars. The helper always ends right after a `Wait`, just as the energy test reads bars right after `Wait(20)`, so I add no further wait.

The special weapon test's comment says the DarkSide shot must add no charge. Today that is only shown indirectly: one dark shot and two Jedi shots are fired before any wait, and the total comes out at 0.1. If a dark shot added 0.05 and a Jedi shot only 0.025, the total would still be 0.1 and the test would pass. Firing the dark shot first, waiting 0.1 s, and asserting both the charge and the bar scale are 0 separates the two facts. The ready indicator must still be off at that point. The later 0.1 check then shows that each Jedi shot adds 0.05. I'll reword the comment to say this in two steps.

The box-select test checks that Tatooine is selected and Naboo's selection ring is off. It never checks that the selection list leaves out planets that are not the player's. A box from (60,120) to (600,650) that wrongly took in Naboo or Mustafar would go unnoticed as long as the ring renderer stayed off. I add `Assert.DoesNotContain` for Naboo and Mustafar on `InputCollider.planetsSelected`.

After the pointer is released, the test checks that the box is hidden and the ring is still on, but not that the planet is still in the list that the later click uses to send ships. Asserting `Assert.Contains(home, InputCollider.planetsSelected)` there states the contract the click depends on. If releasing the button cleared the list but left the ring lit, this check fails right at the release. Today the failure would only show up later as a confusing ship-count range.

Edge cases: in the reversed fight, the defenders could win without the DarkSide ever holding the planet. The first loop then runs until three ships are destroyed or the 600-step cap is reached, and the second loop ends as soon as either side at Tatooine is empty. If the attackers win outright, the first loop ends once Tatooine holds only DarkSide ships. In both cases one side has been wiped out, and with five attackers against a garrisoned home at least three deaths are expected, which matches the first test's bound. Since the AI is stopped and the player issues no commands, no other ships should move into Tatooine during the fight, so the pool and count checks are not disturbed by unrelated traffic.

Nothing outside the file changes. The test names that already exist stay the same, and every assertion that was there before still runs with the same values. Some of them now run through the helpers.

@@ -4,6 +4,34 @@
 
 public class CombatTests : LevelTests {
 	static int Lit (GameObject[] bars) { return bars.Count(b => b.renderer.enabled); }
+
+	// Waits until three ships are destroyed or the planet holds only DarkSide ships; at most 600
+	// steps of 0.1 s, 60 s. Then lets any fight still running finish, within another 60 s, so
+	// only one side is left there.
+	void FightOut (Planet planet, out bool shots, out bool blasts) {
+		shots = false;
+		blasts = false;
+		for(int i = 0; i < 600 && (planet.shipsDarkSide.Count == 0 || planet.shipsJedi.Count > 0) && Ship3D.darkSideShipsDestroyed + Ship3D.jediShipsDestroyed < 3; i++) {
+			Wait(0.1f);
+			shots |= Shot.objectPoolActive.Count > 0;
+			blasts |= Explosion.objectPoolActive.Count > 0;
+		}
+		for(int i = 0; i < 600 && planet.shipsDarkSide.Count > 0 && planet.shipsJedi.Count > 0; i++) {
+			Wait(0.1f);
+			shots |= Shot.objectPoolActive.Count > 0;
+		}
+	}
+
+	// Counts must balance: every ship spawned and not destroyed is still counted and active, the
+	// pool total is what it was before the fight, and ships back in the free pool have all
+	// thrusters off.
+	static void AssertShipsAccountedFor (int pool) {
+		Assert.Equal(Ship3D.jediShipsSpawned - Ship3D.jediShipsDestroyed, Ship3D.jediCount);
+		Assert.Equal(Ship3D.darkSideShipsSpawned - Ship3D.darkSideShipsDestroyed, Ship3D.darkSideCount);
+		Assert.Equal(Ship3D.objectPoolActive.Count, Ship3D.jediCount + Ship3D.darkSideCount);
+		Assert.Equal(pool, Ship3D.objectPoolFree.Count + Ship3D.objectPoolActive.Count);
+		Assert.All(Ship3D.objectPoolFree.SelectMany(go => go.GetComponent<Ship3D>().shipRenderers).SelectMany(r => r.GetComponentsInChildren<ThrusterAnim>()), t => Assert.False(t.enabled));
+	}
 
 	[Fact]
 	public void ShipsMeetingAtAPlanetFightUntilOneSideIsLeft () {
@@ -14,34 +42,36 @@
 		Drag(P("Tatooine").transform, naboo.transform);
 		Wait(7);
 		P("Mustafar").Launch(0.5f, naboo, ShipSprite.Faction.DarkSide);
-		// Pool total before the fight; the equality below proves ships go back to the free pool
-		// rather than being created or lost.
+		// Pool total before the fight; the balance check below proves ships go back to the free
+		// pool rather than being created or lost.
 		int pool = Ship3D.objectPoolFree.Count + Ship3D.objectPoolActive.Count;
-		bool shots = false, blasts = false;
-		// Ends once three ships are destroyed or Naboo holds only DarkSide ships; at most 600
-		// steps of 0.1 s, 60 s.
-		for(int i = 0; i < 600 && (naboo.shipsDarkSide.Count == 0 || naboo.shipsJedi.Count > 0) && Ship3D.darkSideShipsDestroyed + Ship3D.jediShipsDestroyed < 3; i++) {
-			Wait(0.1f);
-			shots |= Shot.objectPoolActive.Count > 0;
-			blasts |= Explosion.objectPoolActive.Count > 0;
-		}
-		// Then lets any fight still running finish, within another 60 s, so the side check below
-		// holds.
-		for(int i = 0; i < 600 && naboo.shipsDarkSide.Count > 0 && naboo.shipsJedi.Count > 0; i++) {
-			Wait(0.1f);
-			shots |= Shot.objectPoolActive.Count > 0;
-		}
+		bool shots, blasts;
+		FightOut(naboo, out shots, out blasts);
 		Assert.True(shots && blasts);
 		Assert.True(naboo.shipsJedi.Count == 0 || naboo.shipsDarkSide.Count == 0);
 		int destroyed = Ship3D.jediShipsDestroyed + Ship3D.darkSideShipsDestroyed;
 		Assert.True(destroyed >= 3);
-		// Counts must balance: every ship spawned and not destroyed is still counted and active.
-		Assert.Equal(Ship3D.jediShipsSpawned - Ship3D.jediShipsDestroyed, Ship3D.jediCount);
-		Assert.Equal(Ship3D.darkSideShipsSpawned - Ship3D.darkSideShipsDestroyed, Ship3D.darkSideCount);
-		Assert.Equal(Ship3D.objectPoolActive.Count, Ship3D.jediCount + Ship3D.darkSideCount);
-		Assert.Equal(pool, Ship3D.objectPoolFree.Count + Ship3D.objectPoolActive.Count);
-		// Ships back in the free pool must have all thrusters off.
-		Assert.All(Ship3D.objectPoolFree.SelectMany(go => go.GetComponent<Ship3D>().shipRenderers).SelectMany(r => r.GetComponentsInChildren<ThrusterAnim>()), t => Assert.False(t.enabled));
+		AssertShipsAccountedFor(pool);
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
+	public void ADarkSideAttackOnThePlayersHomeIsFoughtOutAndTheBarsFollowTheLosses () {
+		StartLevel("Jedi01", 1);
+		StopAI();
+		Planet home = P("Tatooine");
+		EnergyBarController bars = Find<EnergyBarController>(b => true);
+		int pool = Ship3D.objectPoolFree.Count + Ship3D.objectPoolActive.Count;
+		P("Mustafar").Launch(0.5f, home, ShipSprite.Faction.DarkSide);
+		bool shots, blasts;
+		FightOut(home, out shots, out blasts);
+		Assert.True(shots && blasts);
+		Assert.True(home.shipsJedi.Count == 0 || home.shipsDarkSide.Count == 0);
+		Assert.True(Ship3D.jediShipsDestroyed + Ship3D.darkSideShipsDestroyed >= 3);
+		AssertShipsAccountedFor(pool);
+		// After the losses the bars still light one bar per five ships of each side, rounded up.
+		Assert.Equal(Mathf.CeilToInt(Ship3D.jediCount / 5f), Lit(bars.barsJedi));
+		Assert.Equal(Mathf.CeilToInt(Ship3D.darkSideCount / 5f), Lit(bars.barsDarkSide));
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
@@ -67,9 +97,13 @@
 		StopAI();
 		SpecialWepIndicator indicator = Find<SpecialWepIndicator>(s => true);
 		Ship3D jedi = P("Tatooine").shipsJedi[0], dark = P("Mustafar").shipsDarkSide[0];
-		// The DarkSide shot must add no charge: two Jedi shots give 0.1, so each player shot adds
-		// 0.05.
+		// The DarkSide shot must add no charge on its own; two Jedi shots then give 0.1, so each
+		// player shot adds 0.05.
 		dark.Fire(dark, false);
+		Wait(0.1f);
+		Assert.Equal(0f, SpecialWepIndicator.charge, 3);
+		Assert.Equal(0f, indicator.chargeBar.transform.localScale.y, 3);
+		Assert.False(indicator.readyObj.renderer.enabled);
 		jedi.Fire(jedi, false);
 		jedi.Fire(jedi, false);
 		Wait(0.1f);
@@ -97,9 +131,14 @@
 		Assert.Contains(home, InputCollider.planetsSelected);
 		Assert.True(home.selectPlanetRenderer.enabled);
 		Assert.False(naboo.selectPlanetRenderer.enabled);
+		// Only the player's planets are taken into the selection.
+		Assert.DoesNotContain(naboo, InputCollider.planetsSelected);
+		Assert.DoesNotContain(P("Mustafar"), InputCollider.planetsSelected);
 		Play.Command("up 600 650");
 		Assert.False(box.renderer.enabled);
 		Assert.True(home.selectPlanetRenderer.enabled);
+		// Releasing keeps the selection for the click that sends the ships.
+		Assert.Contains(home, InputCollider.planetsSelected);
 		ClickAt(naboo.transform);
 		Wait(2);
 		Assert.InRange(home.shipsJedi.Count, 3, 4);
